The test scene can only hand back what it filled into a behaviour's fields. Everything else it builds cannot be reached without walking transforms by hand: the popup's OK button, the model prefabs and their parts, the overlay root and the trackers' names. Tests and the demo program should be able to ask the scene for any object it built by its hierarchy path, and for the components it put on that object. A path that is built twice should fail loudly, and a lookup that matches nothing should say which path it was.

Today the scene keeps one index of what it built, `_parts`. It maps each scripted behaviour to the values that `Behaviour` filled into its fields, and `Part<T>` reads from it. That covers the labels, sprites and circles that a script holds. It does not cover any object that is only a child in the hierarchy. The popup's "OK" object is made and then dropped. The four model prefabs are built with a bare `new GameObject`, each with a "Part" child, and nothing records their "Part" children. The overlay root and the cameras' objects can only be reached through the public fields, where those fields exist at all.

Callers already work around this. The program and the popup tests walk `scene.anchor.transform` to get at models. The overlay tests reach into `scene.overlays[1]` and `scene.trackers[1]` by index. Anything deeper needs either a new public field or a walk of the transform tree. New public fields would keep adding one-off members to the class. A transform walk depends on how far the engine stubs support child lookup, and I would rather not lean on that.

The scene already builds every object through `Object(name, parent, localPosition)` and knows each parent at that moment. That makes it the natural place to record a path. For an object with no parent the path is its name. Otherwise it is the parent's path, a slash, and the name. The anchor therefore becomes "Camera3D/TutorialPopupAnchor", an overlay badge "Overlays/Overlay0/giftSprite", and the OK button "HelmetCustomizationPopup/OK". I key the parent's path by `Transform`, because `Object` is handed a `Transform` and I can look it up directly without going back to the game object.

Every parent that is passed to `Object` in this file was itself built by `Object`: the 3D camera, the popup object, the overlay root, each overlay and each theme button. The one exception is the model prefabs, which come from `new GameObject(prefab.Replace("Prefab", ""))`. Their "Part" children are built through `Object`, so their parent's path would be missing. I therefore build the models through `Object(..., null, new Vector3(0, 0, 0))` as well. That gives them a null parent and a zero local position, which is probably exactly what a fresh object has anyway, so their placement does not change. They then appear as "helmModel", "helmModel/Part", "theme1Model/Part" and so on.

Two objects at one path would make any lookup ambiguous. Today nothing stops that from happening. I check the paths the scene builds now: the popup's labels, sprites, glows, light rays and OK all have distinct names under the popup. Overlays and trackers are numbered. Theme buttons are numbered, and their parts come from distinct field names. So nothing collides. A future addition could still collide silently, so `Object` throws an `InvalidOperationException` naming the path when one repeats. That needs `using System;`, which the file does not import yet.

A path is only half the story, because tests usually want a component, not the object. `Widget`, `Camera`, `Behaviour` and the boss text's `Animation` all call `AddComponent` straight on a fresh object. I record each added component in a per-object list, in the order it was added. `Find<T>(path)` then returns the first one of type T. I do not call any component lookup on the stub game object. I only know that `AddComponent` exists there, and the scene already holds the components it added. For the same reason I record through a small `Record(obj, component)` that returns what it is given, and not through a generic wrapper around `AddComponent`. Its constraint differs between `Camera`, `Animation` and the `MonoBehaviour` widgets, and I would only be guessing it.

The boss text line currently reads `Object(...).AddComponent<Animation>()` and then uses `animation.gameObject`. I keep the object in a local so the animation can be recorded against it. The behaviour still goes onto the same object with the same "anim" value.

With components recorded, `Part` can also take a path. `Part<T>("HelmetCustomizationPopup", "title1")` finds the object, takes the component on it that `_parts` knows, and defers to the existing `Part<T>(MonoBehaviour, string)`. Each scripted object here carries exactly one filled behaviour, so the first match is the right one. The existing overload stays as it is, so `Badges` and every current caller still compile and return the same values. The two overloads differ in their first parameter, string against `MonoBehaviour`, so no present call becomes ambiguous.

For the lookups I use `TryGetValue` and throw `KeyNotFoundException` with the path in the message. A bare dictionary indexer would fail with no hint of which path was wrong. `Find<T>` names both the type and the path when the object exists but carries no such component. `Path(GameObject)` gives the reverse mapping, so a test holding a part from `Part<T>` can say where it sits. `Paths()` returns a copy of all paths in build order, so callers cannot disturb the index.

One limit needs stating in the comments. These are paths as built. Objects the scripts instantiate at play time, such as the models the popup places under the anchor, are not in the index. If a script reparents a built object, the recorded path still names where it was built. I say this in the summary of `Find` and do not pretend to track live hierarchy. Tracking it would mean hooking the stubs' parent setter, which this file does not own.

Here is an example. Today, to check the OK button's local position, a test has to iterate the popup's transform and match names, because nothing else leads there. With the index, `scene.Find("HelmetCustomizationPopup/OK")` returns that object, whose local position the scene set to (0, -200, 0). `scene.Find<UISprite>("Overlays/Overlay1/giftSprite")` returns the same sprite as `scene.Part<UISprite>(scene.overlays[1], "giftSprite")`, because both come from the one `Widget` call.

A second example is the failure case. `scene.Find("Overlays/Overlay99")` throws a `KeyNotFoundException` reading "The scene built no object at Overlays/Overlay99" and does not return null into an assertion. `scene.Find<Camera>("Camera3D/TutorialPopupAnchor")` throws "The scene added no Camera at Camera3D/TutorialPopupAnchor", since the anchor has only a layer and no components.

Nothing else about the scene changes. Construction order, positions, active states, the `scripted` list and the field fills all stay as they are. The only new way for construction to fail is a repeated path, and no path repeats today. A test should pin down the following. A handful of paths resolve to the objects behind the public fields, for example `Find("Camera3D/TutorialPopupAnchor")` equal to `scene.anchor`. `Path` inverts `Find`. `Paths()` lists the cameras first, in build order. The path form of `Part` agrees with the behaviour form for the popup labels. The model prefabs' "Part" children resolve under their model names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Plays the engine's scene loading: builds the objects that the scripts run on, fills their
 	/// serialized fields, then activates them. Popups and screens stay inactive until opened.
+	/// Every object it builds can be found again by its path: the names from the root down,
+	/// joined by slashes.
 	/// </summary>
 	public class Scene
 	{
@@ -48,6 +51,26 @@
 		private readonly Dictionary<MonoBehaviour, Dictionary<string, object>> _parts = new Dictionary<MonoBehaviour, Dictionary<string, object>>();
 
 		/// <summary>
+		/// The objects the scene built, by the path it built them at.
+		/// </summary>
+		private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
+
+		/// <summary>
+		/// The paths the scene built its objects at, by their transforms.
+		/// </summary>
+		private readonly Dictionary<Transform, string> _paths = new Dictionary<Transform, string>();
+
+		/// <summary>
+		/// The paths of the objects, in the order the scene built them.
+		/// </summary>
+		private readonly List<string> _order = new List<string>();
+
+		/// <summary>
+		/// The components the scene added to each object, in the order it added them.
+		/// </summary>
+		private readonly Dictionary<GameObject, List<object>> _components = new Dictionary<GameObject, List<object>>();
+
+		/// <summary>
 		/// The 2D cameras show one world unit a pixel and the 3D ones see 90 degrees high, each at
 		/// its own place in the world. The trackers stand in a row 10 units before the 3D clip
 		/// camera, their overlays under a root in front of the overlay camera.
@@ -79,8 +102,9 @@
 			{
 				themeButtons.Add(ThemeButton(Object("Theme" + i, null, new Vector3(0, 0, 0))));
 			}
-			Animation animation = Object("BossText", null, new Vector3(0, 0, 0)).AddComponent<Animation>();
-			bossText = Behaviour<TextBossAnimation>(animation.gameObject, true, "anim", animation);
+			GameObject bossObject = Object("BossText", null, new Vector3(0, 0, 0));
+			Animation animation = Record(bossObject, bossObject.AddComponent<Animation>());
+			bossText = Behaviour<TextBossAnimation>(bossObject, true, "anim", animation);
 		}
 
 		/// <summary>
@@ -89,6 +113,73 @@
 		public T Part<T>(MonoBehaviour behaviour, string field)
 		{
 			return (T)_parts[behaviour][field];
+		}
+
+		/// <summary>
+		/// The part that the scene filled into a field of the behaviour on the object at a path.
+		/// </summary>
+		public T Part<T>(string path, string field)
+		{
+			foreach (object component in _components[Find(path)])
+			{
+				MonoBehaviour behaviour = component as MonoBehaviour;
+				if (behaviour != null && _parts.ContainsKey(behaviour))
+				{
+					return Part<T>(behaviour, field);
+				}
+			}
+			throw new KeyNotFoundException("The scene filled no behaviour at " + path);
+		}
+
+		/// <summary>
+		/// The object the scene built at a path, such as "HelmetCustomizationPopup/OK" or
+		/// "Overlays/Overlay0/giftSprite". Paths are where the scene built the objects; objects
+		/// that the scripts make while playing are not among them.
+		/// </summary>
+		public GameObject Find(string path)
+		{
+			GameObject obj;
+			if (!_objects.TryGetValue(path, out obj))
+			{
+				throw new KeyNotFoundException("The scene built no object at " + path);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// The first component of the given type that the scene added to the object at a path.
+		/// </summary>
+		public T Find<T>(string path)
+		{
+			foreach (object component in _components[Find(path)])
+			{
+				if (component is T)
+				{
+					return (T)component;
+				}
+			}
+			throw new KeyNotFoundException("The scene added no " + typeof(T).Name + " at " + path);
+		}
+
+		/// <summary>
+		/// The path the scene built an object at.
+		/// </summary>
+		public string Path(GameObject obj)
+		{
+			string path;
+			if (!_paths.TryGetValue(obj.transform, out path))
+			{
+				throw new KeyNotFoundException("The scene did not build this object");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The paths of all objects the scene built, in the order it built them.
+		/// </summary>
+		public List<string> Paths()
+		{
+			return new List<string>(_order);
 		}
 
 		/// <summary>
@@ -133,7 +224,7 @@
 			}
 			foreach (string prefab in new[] { "helmModelPrefab", "theme1ModelPrefab", "theme2ModelPrefab", "bothThemesModelPrefab" })
 			{
-				GameObject model = new GameObject(prefab.Replace("Prefab", ""));
+				GameObject model = Object(prefab.Replace("Prefab", ""), null, new Vector3(0, 0, 0));
 				Object("Part", model.transform, new Vector3(0, 1, 0));
 				fields.Add(prefab);
 				fields.Add(model);
@@ -172,7 +263,8 @@
 
 		private Camera Camera(string name, Vector3 position, bool orthographic)
 		{
-			Camera camera = Object(name, null, position).AddComponent<Camera>();
+			GameObject obj = Object(name, null, position);
+			Camera camera = Record(obj, obj.AddComponent<Camera>());
 			camera.orthographic = orthographic;
 			camera.orthographicSize = ScreenHeight / 2;
 			camera.fieldOfView = 90;
@@ -181,17 +273,39 @@
 			return camera;
 		}
 
+		/// <summary>
+		/// Builds an object under a parent the scene built before, and records it by its path.
+		/// </summary>
 		private GameObject Object(string name, Transform parent, Vector3 localPosition)
 		{
+			string path = parent == null ? name : _paths[parent] + "/" + name;
+			if (_objects.ContainsKey(path))
+			{
+				throw new InvalidOperationException("The scene already has an object at " + path);
+			}
 			GameObject obj = new GameObject(name);
 			obj.transform.parent = parent;
 			obj.transform.localPosition = localPosition;
+			_objects[path] = obj;
+			_paths[obj.transform] = path;
+			_order.Add(path);
+			_components[obj] = new List<object>();
 			return obj;
 		}
 
+		/// <summary>
+		/// Records a component the scene added to one of its objects.
+		/// </summary>
+		private T Record<T>(GameObject obj, T component)
+		{
+			_components[obj].Add(component);
+			return component;
+		}
+
 		private T Widget<T>(string name, Transform parent, Vector3 localPosition) where T : MonoBehaviour, new()
 		{
-			return Object(name, parent, localPosition).AddComponent<T>();
+			GameObject obj = Object(name, parent, localPosition);
+			return Record(obj, obj.AddComponent<T>());
 		}
 
 		/// <summary>
@@ -201,7 +315,7 @@
 		private T Behaviour<T>(GameObject obj, bool active, params object[] fields) where T : MonoBehaviour, new()
 		{
 			obj.SetActive(false);
-			T behaviour = obj.AddComponent<T>();
+			T behaviour = Record(obj, obj.AddComponent<T>());
 			_parts[behaviour] = new Dictionary<string, object>();
 			for (int i = 0; i < fields.Length; i += 2)
 			{
